The paste tests check how many writes and injects happened, but never the order in which the pipeline calls the two ports or runs the focus-restore callback. A pipeline that injected before writing, or restored focus before the clipboard held the item, would still pass every count. Pasting depends on that sequence: the clipboard must hold the item before focus is restored, and Ctrl+V must come last. The shared fake should record the order of the calls, and the tests should pin that order for a successful paste, a skipped inject and a failed write.

The shared Ports fake implements both IClipboardWritePort and IPasteInjectPort. TryWrite appends the item to Written before it checks WriteOk, and TryInject increments Injects before it checks InjectOk. Those two counters tell a test whether each port was reached and how often, but not in what order. The success test asserts one write and one inject. That would still hold if PastePipeline.Execute injected first and wrote afterwards, which is exactly the broken paste a user would see: Ctrl+V lands before the clipboard holds the chosen item.

The elevated-target test already relies on an ordering fact. Its comment says the write has already happened when the focus callback reports ctrlVSkipped. Nothing checks that claim directly. The assertion only sees that Written has one entry after the whole execution, and that would also be true if the write happened after the callback.

The smallest change that closes this gap is to give the fake a single ordered log, a public Calls list of strings. TryWrite appends "write" and TryInject appends "inject", each next to the counter it already updates. Because the list is public, a test's focus callback can append "focus" to the same list. One sequence then shows all three steps of an execution. I keep Written and Injects exactly as they are, since the other tests assert on them. The log is recorded whether the call succeeds or fails, just as Written already counts failed attempts. The header comment describes what the fake records, so it needs one more clause about the log.

A per-step timestamp or sequence number would also work. A plain list of names is easier to read in an assertion failure and matches the string-based style the fake already uses for its error messages. I also considered checking order only inside the callback, by reading Written.Count and Injects there. That alone cannot show that the inject follows the callback, so I do both. The callback takes a snapshot of Written.Count and Injects, and the log is compared afterwards.

Here is what the new test should see. For Execute(Clips.Text("x", 1)) with a callback that logs "focus" and returns FocusRestoreResult.Ok, the log should read "write", "focus", "inject". The snapshot taken inside the callback should be (1, 0): one item written, nothing injected yet. Today no assertion can express either fact. For the existing success test, which passes FocusRestoreResult.Ok directly with no callback, the log should read "write", "inject".

For the failure paths, the existing test already shows that a failed write stops at WritingClipboard with zero injects. The new test repeats that case after clearing the log, using Clips.Text("y", 1) without a callback, and expects the log to be exactly "write". In the elevated test the callback returns Failed with ctrlVSkipped set and does not log itself, so the log should be exactly "write". That states positively that no inject was attempted, where today the test only sees that the count stayed at zero.

One assumption needs care. The ordered assertion expects the pipeline to invoke the focus callback once per execution. That is probably true given how the other tests use it, and if it ever changed, this test would rightly flag it. I avoid passing a callback in the write-failure case, because whether Execute still runs focus restore after a failed write is not something the existing tests establish. Adding a callback there would pin behaviour I have not confirmed. The lambda body returns FocusRestoreResult, so the call binds to the callback overload of Execute, just as the other lambda-based calls do.

Nothing outside the test class changes. Adding Calls and logging inside TryWrite and TryInject leaves their return values and error strings as they are. Every existing assertion still holds. The success and elevated tests each gain one assertion on the log, and the new fact covers the sequence around the focus callback.

@@ -1,7 +1,8 @@
 /*
  * Tests PastePipeline, which writes a history item through IClipboardWritePort, takes an optional
  * focus-restore result, and then triggers the paste through IPasteInjectPort. The shared Ports
- * fake records writes and counts injects, with switches that make either step fail. Each result
+ * fake records writes and counts injects, with switches that make either step fail, and logs
+ * every port call in order so tests can check the sequence of one execution. Each result
  * names the failed stage, a failure kind and an error code. A successful write arms a self-write
  * guard, and the matching clipboard change then consumes that guard.
  */
@@ -26,12 +27,16 @@
         public bool InjectOk { get; set; } = true;
         public List<ClipItem> Written { get; } = new();
         public int Injects { get; private set; }
+        // Every port call in order, failed ones included. Tests may append their own steps (such
+        // as a focus callback) to read back one combined sequence.
+        public List<string> Calls { get; } = new();
 
         public bool TryWrite(ClipItem item, out string? error)
         {
             // Records the item before checking WriteOk, so Written counts attempts, including
             // failed ones.
             Written.Add(item);
+            Calls.Add("write");
             error = WriteOk ? null : "busy";
             return WriteOk;
         }
@@ -39,6 +44,7 @@
         public bool TryInject(out string? error)
         {
             Injects++;
+            Calls.Add("inject");
             error = InjectOk ? null : "blocked";
             return InjectOk;
         }
@@ -64,6 +70,8 @@
         Assert.True(result.ShouldHideIsland);
         Assert.Same(item, Assert.Single(ports.Written));
         Assert.Equal(1, ports.Injects);
+        // The clipboard is written before the inject, never the other way round.
+        Assert.Equal(new[] { "write", "inject" }, ports.Calls);
         Assert.True(pipeline.SelfWriteGuard);
         // Suppressing with the pasted item's hash succeeds once and disarms the guard.
         Assert.True(pipeline.SelfWrite.TrySuppress(7, item.ContentHash));
@@ -100,6 +108,34 @@
         Assert.Equal((PasteFailureKind.ElevatedTarget, "PF-ELEV"), (result.FailureKind, result.ErrorCode));
         Assert.Equal(0, ports.Injects);
         Assert.Single(ports.Written);
+        Assert.Equal(new[] { "write" }, ports.Calls);
+    }
+
+    [Fact]
+    public void TheClipboardIsWrittenBeforeFocusIsRestoredAndTheInjectComesLast()
+    {
+        var (pipeline, ports) = Create();
+        var writtenAtFocus = -1;
+        var injectsAtFocus = -1;
+        // The focus callback logs itself into the same sequence as the ports, so the order of all
+        // three steps of one execution can be read back.
+        var result = pipeline.Execute(Clips.Text("x", 1), () =>
+        {
+            ports.Calls.Add("focus");
+            writtenAtFocus = ports.Written.Count;
+            injectsAtFocus = ports.Injects;
+            return FocusRestoreResult.Ok;
+        });
+
+        Assert.True(result.Success);
+        Assert.Equal(new[] { "write", "focus", "inject" }, ports.Calls);
+        Assert.Equal((1, 0), (writtenAtFocus, injectsAtFocus));
+
+        // A failed write ends the sequence at the write; no inject is attempted.
+        ports.Calls.Clear();
+        ports.WriteOk = false;
+        pipeline.Execute(Clips.Text("y", 1));
+        Assert.Equal(new[] { "write" }, ports.Calls);
     }
 
     [Fact]
